The verification test sends a too-short code and then a wrong one in the same session, and it checks the short-code message at once. If the client sent "12" to the server anyway, the test would still pass. Worse, that stray request's 400 reply could be what satisfies the later wait for "400 Bad Request", so the wrong-code check might never really test the wrong code. The short-code rejection should be shown to stay on the client, and the wrong-code rejection should be checked on its own. The email rejection should also confirm the user stays on the login scene.

The test covering the verification screen, Verify_RejectsShortAndWrongCodes_AndBackReturnsToLogin, reaches the verification scene and then makes two attempts in a row. First it types "12" into verifyInputField, clicks verifyButton and immediately asserts that game.Show() contains "text errorText (red): Enter 4-digit OTP". Then it picks a wrong four-digit code, submits it, waits with UntilShown for "text errorText (red): Error: HTTP/1.1 400 Bad Request", and checks that Player.Data.AccessToken is still null.

The first weakness is timing. The short-code assertion runs right after the click, with no host time in between. The local message probably appears in the same frame as the click, so the assertion passes whether or not the client also sent "12" to the server. The email test above it shows the file already knows about this trap. It calls game.Host.RunFor(0.3) before its checks, and its comment explains that the run is what turns the ServerLog check into "nothing was sent" rather than "not sent yet". The short-code check has no such run, so it only proves that the message appeared. It does not prove that the code stayed on the client.

The second weakness follows from the first and is the real bug. Suppose the client did send "12". The server would almost certainly answer 400, and the client would probably show that answer in errorText using the same "Error: HTTP/1.1 400 Bad Request" text. The wrong-code step then waits for exactly that text. UntilShown cannot tell which request produced it. If the wrong code were never sent at all, for example because the button did nothing on the second click, the late reply to "12" could still satisfy the wait, and the test would pass. The two attempts share one session, so each can hide a failure in the other.

To fix it, I want each rejection checked in a session where nothing else is in flight. I also want the short-code rejection held long enough that a reply would have arrived if one was coming. Splitting the test in two does both. One test covers the short code and nothing else. The other covers the wrong code and the back button, starting from a clean harness, so the only request that can produce a 400 is the wrong code.

For the short-code test, I keep the immediate assertion and then run the host. After the run I read Show() once and require two things: the local "Enter 4-digit OTP" message is still there, and no "400 Bad Request" text has replaced it. I also check that AccessToken is still null and that the scene is still SceneList.Verification. I don't look in ServerLog for a verify entry, because I only know how a login request appears in that log. The screen text is a check I can ground in what the file already asserts elsewhere. A stray "12" would probably produce the 400 text the wrong-code test already waits for, so its absence is the signal I need.

The run has to be longer than the email test's 0.3. There, only the outgoing request has to have had a chance to leave. Here a reply also has to come back and be rendered before its absence means anything. I use 1.0 and say in the comment why it is longer. Whether 1.0 comfortably covers a round trip to the test server still has to be checked against how Harness advances time. It is probably simulated time, which would make a longer run cheap.

Two examples. Under the present lines, the short-code step types "12", clicks, and checks Show() on the spot. The assertion passes even if a "12" request went out. If the issued code is "1111", the wrong code is "2222", and the 400 the test waits for might belong to either request. Under the new lines, the short-code test types "12", sees the local message, runs 1.0, and fails if a 400 has replaced the message or the scene has moved. The wrong-code test starts a new Harness, submits "2222" against the issued "1111", and the only possible source of the 400 is that submission.

Both new tests, and the existing Login_SendsTheCode_AndOpensVerify, start with the same three steps: Start, type the email, and Go to Verification through submitButton. Two more copies of that block would be noise, so I add a small private static helper that takes the Harness and the email. I leave Login_SendsTheCode_AndOpensVerify as it is. Its setup is the thing it tests, and spelling the steps out there keeps that test readable.

In the wrong-code test, I add one more check after the null AccessToken: the scene is still Verification before the back button is pressed. As things stand, the back-button step would also pass if the client had wrongly moved somewhere else and Go could still reach Login. Pinning the scene shows the rejection left the user where they were. The comment that picks "2222" or "1111" stays exactly as it is, because that logic doesn't change.

The email test gets a matching sharpening. After its run, it already checks the red "Please enter valid email" message and that "login" is absent from ServerLog. I add an assertion that the scene is still SceneList.Login. This does not loosen anything, and it closes the same kind of gap: a client that showed the message but still moved on would now fail.

Finally, the header comment describes how tests drive, wait and read: Do, Go, UntilShown, ServerLog and Otp. I add a sentence saying that checks of a local rejection run the host first, so a request that went out anyway would show. Nothing outside the file should refer to the old test name, since xUnit discovers tests by attribute. Renaming it to two clearer names is safe, and every existing assertion survives in one of the two new tests.

@@ -2,7 +2,8 @@
  * Covers sign-in from the login scene to the character scene. Each test builds its own Harness in
  * a using declaration, so it is disposed when the test ends. Tests drive the screens with text
  * commands through Do and Go, wait for rendered output with UntilShown, and read what the server
- * received through ServerLog and Otp.
+ * received through ServerLog and Otp. Checks that a screen rejects input on its own run the host
+ * first, so a request that went out anyway would have time to show.
  */
 using System.Text;
 using UnityEngine;
@@ -38,6 +39,7 @@
         game.Host.RunFor(0.3);
         Assert.Contains("text errorText (red): Please enter valid email", game.Show());
         Assert.DoesNotContain("login", game.ServerLog);
+        Assert.Equal(SceneList.Login, game.Scene);
     }
 
     [Fact]
@@ -79,15 +81,30 @@
     }
 
     [Fact]
-    public void Verify_RejectsShortAndWrongCodes_AndBackReturnsToLogin()
+    public void Verify_RejectsAShortCode_WithoutAskingTheServer()
     {
         using var game = new Harness();
-        game.Start();
-        game.Do("type emailInputField ann@test.dev");
-        game.Go("submitButton", SceneList.Verification);
+        OpenVerify(game, "ann@test.dev");
 
         game.Do("type verifyInputField 12", "click verifyButton");
         Assert.Contains("text errorText (red): Enter 4-digit OTP", game.Show());
+        // Longer than the email check's run: a request must go out and its reply come back. Had
+        // "12" reached the server, its 400 would now have replaced the local message.
+        game.Host.RunFor(1.0);
+        string shown = game.Show();
+        Assert.Contains("text errorText (red): Enter 4-digit OTP", shown);
+        Assert.DoesNotContain("400 Bad Request", shown);
+        Assert.Null(Player.Data.AccessToken);
+        Assert.Equal(SceneList.Verification, game.Scene);
+    }
+
+    [Fact]
+    public void Verify_RejectsAWrongCode_AndBackReturnsToLogin()
+    {
+        // A fresh harness with no earlier attempt, so the 400 waited for below can only answer
+        // the wrong code.
+        using var game = new Harness();
+        OpenVerify(game, "ann@test.dev");
 
         // Picks a code that surely differs from the issued one: 2222 when the issued code is 1111,
         // otherwise 1111.
@@ -95,7 +112,16 @@
         game.Do($"type verifyInputField {wrong}", "click verifyButton");
         game.UntilShown("text errorText (red): Error: HTTP/1.1 400 Bad Request");
         Assert.Null(Player.Data.AccessToken);
+        Assert.Equal(SceneList.Verification, game.Scene);
 
         game.Go("backButton", SceneList.Login);
     }
+
+    // Starts at login and submits the email, ending on the verification scene.
+    private static void OpenVerify(Harness game, string email)
+    {
+        game.Start();
+        game.Do($"type emailInputField {email}");
+        game.Go("submitButton", SceneList.Verification);
+    }
 }
